The three switches on the general settings page can drift from what the settings service holds. A setting changed while the page is unloaded is not announced when it loads again, so a switch can show the old value. Loading twice makes later changes announce twice, and flipping a switch while loaded can announce the same change twice too. Changes from elsewhere are also announced on whatever thread the service uses. Each switch should show the stored value on load and after every write, even a failed one, with each change announced once and service-driven ones on the main thread.

The switches hold no value of their own. Each getter reads the settings service, so the view model is never wrong about a value; only the bound control can be, and it is wrong exactly when nobody tells it to read again. The question for this page is therefore whether every change in the service leads to one PropertyChanged, at a moment and on a thread where the control can act on it. In the present lines that fails in several ways.

The first is the gap around loading. ExecuteLoadCommand calls the base method, attaches SettingsServiceOnSettingChanged to SettingChanged and does nothing else, and the header comment says that ExecuteUnloadCommand detaches it. Anything changed while nothing is attached goes by unheard, and loading does not make up for it. Say SecurityNotificationsEnabled is true when the page unloads and something else sets it to false. On the next load the handler is attached, no property is raised, and a control that kept its binding still shows on. With the new lines, loading raises SecurityNotificationsEnabled, the getter returns false and the switch goes off.

How often this happens depends on the lifetime of the view model. One locator getter builds a new SettingsGeneralViewModel on every access, and the page takes its instance from DataContext. A page that is kept and shown again probably keeps the same instance, and that is the clear case. Even a fresh instance has a short window between the first read of its bindings and the load command, so the refresh is useful there as well.

The order inside the load matters. I attach first and raise the three properties afterwards. Refreshing first would leave a small gap in which a change on another thread is neither read nor heard. With the handler already attached, such a change is caught by the refresh, by the event or by both, and the worst outcome is one extra read.

The second weakness is that the attachment is a bare +=. If the load command runs twice without an unload between, the handler sits on the event twice and each change is raised twice. Worse, a single -= takes off only one of the two, so the service goes on holding this view model after it has been unloaded. Detaching immediately before attaching settles this: removing a handler that is not there is harmless in C#, and after any number of loads there is one attachment. A boolean flag would also work, but it would be a second record of something the event already knows, and the unload would have to keep it in step.

The third is the setter's own echo. Take LaunchAtStartup false, with the user turning it on while the page is loaded. The setter writes true to the service and then calls RaisePropertyChanged. The service probably raises SettingChanged from inside that assignment, since that event is how others learn of a change. In that case the handler raises LaunchAtStartup first and the setter raises it again. The reads agree, so nothing looks wrong, but each user action is announced twice to everything that listens.

I could drop the raise from the setters and rely on the event alone. That would break the setters whenever the view model is not loaded, because no handler is attached then, and it would rest entirely on the service raising the event for every write. Keeping the setter as the one that announces its own write is safer. The handler only needs to know that the event it receives is the echo of that write.

So I keep the name of the setting being written in a field for the duration of the write, and the handler returns when the event carries that name. The match is on the name and not on a plain busy flag, because a write to one setting might make the service change another, and that second change must still reach its switch. If the service raises its event later, after the assignment has returned, the field is already null and the switch is announced twice as it is today, which costs a read and nothing more.

Holding back the echo brings one obligation. If the service raises the event and the assignment then throws, a suppressed notification with no follow-up would leave the control uninformed. For that reason the setter's announcement goes in a finally block, after the field is cleared. This also improves the plain failure. If writing true throws and the service still holds false, the present setter never reaches RaisePropertyChanged, so the control is not told to look again; the new lines raise the property, the getter returns false and the exception still travels to the caller as before.

The fourth is the thread. The handler calls RaisePropertyChanged directly, so the notification arrives on whichever thread raised SettingChanged. For bound controls that has to be the UI thread, and a settings service can plausibly be changed from background work. RunOnMainThread, which probably comes from the base class, is the tool for this. It may run the action at once or queue it; either is fine here, because the control reads the getter when the notification arrives and so gets the value current at that moment. A test that expects the notification synchronously would have to allow for queueing.

The check for the echo stays outside RunOnMainThread on purpose. Inside it, a queued action could run after the write has finished, find the field null and announce the change a second time. A change to the same setting from another thread during the write may be held back as well, but the setter raises the property afterwards, and that read should pick up the later value.

With the thread switch in place, the three branches of the handler would differ only in the property they raise. The service's names and the view model's names are the same for all three settings, so a single condition over the known names followed by RaisePropertyChanged with the received name does the same work. Other settings are still ignored, and the event must still carry a non-null name, because Equals is called on it as now. The setters keep their early return, so a control that writes back the value it has just been given on load changes nothing in the service.

Tests can use a fake service that stores three booleans and raises SettingChanged on assignment. They should pin down that a load raises all three properties, that two loads followed by one outside change raise that property once beyond the load refreshes, and that one unload after two loads leaves no handler attached. Setting LaunchAtStartup while loaded should raise it once, and a write that throws should raise it once and let the exception through. A last case should have the service change a second setting during a write and check that both switches are announced.

@@ -2,9 +2,12 @@
  * Backs the general settings page. Three boolean switches read and write straight through to the
  * settings service without keeping a local copy, and two commands expose CSV import and adding a
  * device. While loaded, it listens for the service's SettingChanged event and re-raises the
- * matching property, so a change made elsewhere refreshes the bound switch. ExecuteUnloadCommand
- * detaches that handler again.
+ * matching property on the main thread, so a change made elsewhere refreshes the bound switch.
+ * Loading also refreshes all three switches, which covers changes made while nothing listened.
+ * A write made through a switch is announced once, by its setter. ExecuteUnloadCommand detaches
+ * the handler again.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Views;
@@ -20,6 +23,10 @@
     {
         private RelayCommand<string> _importCsvCommand;
         private RelayCommand _addNewDeviceCommand;
+
+        // Name of the setting a switch is writing right now, null at any other time. Lets the
+        // SettingChanged handler recognise the echo of this view model's own write.
+        private string _settingBeingWritten;
 
         private IImportService ImportService { get; }
         private ISettingsService SettingsService { get; }
@@ -39,7 +46,15 @@
         protected override void ExecuteLoadCommand()
         {
             base.ExecuteLoadCommand();
+            // Detaching first keeps a single subscription even if the page loads twice in a row.
+            SettingsService.SettingChanged -= SettingsServiceOnSettingChanged;
             SettingsService.SettingChanged += SettingsServiceOnSettingChanged;
+
+            // Changes made while the handler was detached went unnoticed, so every switch reads
+            // its value again. This comes after attaching, so that no change falls in between.
+            RaisePropertyChanged(() => LaunchAtStartup);
+            RaisePropertyChanged(() => SecurityNotificationsEnabled);
+            RaisePropertyChanged(() => AppUpdateNotificationsEnabled);
         }
 
         protected override void ExecuteUnloadCommand()
@@ -50,15 +65,36 @@
 
         private void SettingsServiceOnSettingChanged(object sender, SettingChangedEventArgs args)
         {
+            var propertyName = args.PropertyName;
+
+            // The setter that is writing this setting announces it itself. Checked before
+            // switching threads, because the write may be over by the time the main thread runs.
+            if (propertyName.Equals(_settingBeingWritten))
+                return;
+
             // Matches the event's property name against the service's property names and ignores
             // any other setting; Equals is called on PropertyName, so the event must carry a
-            // non-null name.
-            if (args.PropertyName.Equals(nameof(SettingsService.LaunchAtStartup)))
-                RaisePropertyChanged(() => LaunchAtStartup);
-            else if (args.PropertyName.Equals(nameof(SettingsService.SecurityNotificationsEnabled)))
-                RaisePropertyChanged(() => SecurityNotificationsEnabled);
-            else if (args.PropertyName.Equals(nameof(SettingsService.AppUpdateNotificationsEnabled)))
-                RaisePropertyChanged(() => AppUpdateNotificationsEnabled);
+            // non-null name. The properties here have the same names as those of the service.
+            if (propertyName.Equals(nameof(SettingsService.LaunchAtStartup))
+                || propertyName.Equals(nameof(SettingsService.SecurityNotificationsEnabled))
+                || propertyName.Equals(nameof(SettingsService.AppUpdateNotificationsEnabled)))
+                RunOnMainThread(() => RaisePropertyChanged(propertyName));
+        }
+
+        // Runs a switch's write to the service and announces the property once afterwards, also
+        // when the write throws, so that the switch returns to the value the service holds.
+        private void WriteSetting(Action write, string propertyName)
+        {
+            _settingBeingWritten = propertyName;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _settingBeingWritten = null;
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public bool LaunchAtStartup
@@ -70,8 +106,8 @@
             {
                 if (value == SettingsService.LaunchAtStartup)
                     return;
-                SettingsService.LaunchAtStartup = value;
-                RaisePropertyChanged();
+                WriteSetting(() => SettingsService.LaunchAtStartup = value,
+                    nameof(LaunchAtStartup));
             }
         }
 
@@ -82,8 +118,8 @@
             {
                 if (value == SettingsService.SecurityNotificationsEnabled)
                     return;
-                SettingsService.SecurityNotificationsEnabled = value;
-                RaisePropertyChanged();
+                WriteSetting(() => SettingsService.SecurityNotificationsEnabled = value,
+                    nameof(SecurityNotificationsEnabled));
             }
         }
 
@@ -94,8 +130,8 @@
             {
                 if (value == SettingsService.AppUpdateNotificationsEnabled)
                     return;
-                SettingsService.AppUpdateNotificationsEnabled = value;
-                RaisePropertyChanged();
+                WriteSetting(() => SettingsService.AppUpdateNotificationsEnabled = value,
+                    nameof(AppUpdateNotificationsEnabled));
             }
         }
 
